In the font drop-down, a family that has no regular style has its name previewed in the dialog font, so a bold-only or italic-only typeface looks like any plain entry. Such families should be previewed in their own typeface too, because that preview is what users choose by.

The Font getter of FontFamilyItem asks the family one question: is FontStyle.Regular available? If so, it builds a font from the family at the stored size. If not, it goes straight to SystemFonts.DialogFont. The second branch is too blunt, since a family without a regular face can still have a bold or italic one that would show its letterforms perfectly well. For those families the item hands back a font that has nothing to do with the typeface it names.

I want the getter to try the styles in a fixed order: regular, bold, italic, then bold italic, taking the first the family has. Regular stays first, so every family that gets its own typeface today keeps the same font, because the Font constructor without a style argument already means regular. Simply passing some other style without asking is not an option, as the constructor throws when the family lacks the requested style; each candidate has to go through IsStyleAvailable first. A small static array of styles keeps the order in one readable place and avoids a chain of nested conditions.

Take a family with only a bold face at size 9. The present lines find no regular style and return the dialog font. With the new ones, regular is refused, bold is accepted, and the item returns that family at size 9 in bold. A family with a regular face at size 9 gives regular at size 9 both before and after. A family that offers none of the four styles still ends at the dialog font.

The symbol character set check has to cover whichever style was picked, so it moves after the search and leads to the same dialog font fallback. Caching is unaffected: the result still lands in the font field and is returned directly on later reads. A test should pin down the bold-only and italic-only cases, and that regular wins when several styles exist. The comment on the getter describes the old fallback, so it needs rewording.

@@ -105,6 +105,14 @@
 		}
 
 		private class FontFamilyItem {
+			// The styles to try for the preview, in order of preference.
+			static readonly FontStyle[] previewStyles = {
+				FontStyle.Regular,
+				FontStyle.Bold,
+				FontStyle.Italic,
+				FontStyle.Bold | FontStyle.Italic
+			};
+
 			FontFamily family;
 			Font font;
 			float size;
@@ -119,22 +127,26 @@
 			}
 
 			public Font Font {
-				// The font is created on first access and then cached; a family without a regular
-				// style uses the dialog font instead.
+				// The font is created on first access and then cached, in the first preview style
+				// that the family has; a family with none of them uses the dialog font instead.
 				get {
 					if(font != null)
 						return font;
 
-					if(family.IsStyleAvailable(FontStyle.Regular)) {
-						font = new Font(family, size);
-
-						// symbol character set
-						if(font.GdiCharSet == 2) {
-							font.Dispose();
-							font = SystemFonts.DialogFont;
+					foreach(FontStyle style in previewStyles) {
+						if(family.IsStyleAvailable(style)) {
+							font = new Font(family, size, style);
+							break;
 						}
 					}
-					else
+
+					// symbol character set
+					if(font != null && font.GdiCharSet == 2) {
+						font.Dispose();
+						font = null;
+					}
+
+					if(font == null)
 						font = SystemFonts.DialogFont;
 
 					return font;
